The USB and iPod key tests repeat the same two pieces of plumbing by hand. The message-pumping wait loop appears inline in the wizard's encrypt step and twice in the iPod test, even though the file already has a helper for exactly that wait. Picking a key item out of a drive list by its tag is written out in both wizard tests, while the backup test has a helper for it. Each copy can drift on its own timing or matching. The tests should share one way to wait and one way to pick a key, with the same behaviour as today.

The file already has two small helpers meant for this work. RunUntil pumps Application.DoEvents every 50 ms until a condition holds or a number of seconds runs out. SelectStick finds the ListView named "lstUSBDrives" inside a USBPasswordDriveList and selects the single item tagged with a drive root such as "U:\". Several places still spell both jobs out by hand.

Encrypt ends with its own for loop. It pumps until the wizard control's SelectedPage is the completion page, for at most 20 s. The loop is `for (end = Now + 20 s; Now < end && control.SelectedPage != completion; Thread.Sleep(50)) Application.DoEvents();`, which is RunUntil's own loop with the condition negated and inlined. The iPod test has two more copies. One waits a fixed second after the dialog is shown. The other waits up to 20 s while dialog.Visible holds. The USB wizard test builds a local ListView and selects the item tagged `letter + ":\\"` inline, which is the same expression SelectStick contains. The iPod wizard test selects an item in the same ListView by the device serial rather than by a root path. SelectStick takes a char, so it cannot serve that case.

For the waits I swap each hand-written loop for RunUntil. The timing is identical. In all three loops the deadline is set once, the deadline and the condition are checked before each pump, and there is a 50 ms sleep after each DoEvents. RunUntil does exactly that. For Encrypt the condition becomes `control.SelectedPage == Get<object>(wizard, "completionWizardPage1")`. That is still a reference comparison, because one side is typed object, the same as the `!=` it replaces. The one-second settle in the iPod test becomes `RunUntil(() => false, 1)`. RunUntil's own comment already describes a condition of false as a plain wait, and the main-window test uses the same call with 2 s. The wait for the dialog to hide becomes `RunUntil(() => !dialog.Visible, 20)`.

Take the case where the wizard reaches the completion page after 3 s. The present loop and RunUntil both stop within about 50 ms of that point. If it never arrives, both return after 20 s without asserting anything, and the caller's checks on the stored safe report the failure either way. For the iPod dialog, if it hides 2 s after the folder is moved back, both forms stop then and Assert.True(safe.IsOpen) runs. If it never hides, both give up at 20 s and the assert fails as it would today.

For selection I pull the matching into a tag-based helper, SelectItem(Control list, string tag). SelectStick becomes a thin call, `SelectItem(list, letter + ":\\")`, so the backup test behaves exactly as before. The USB wizard test calls SelectStick(list, letter) instead of building its own `drives` variable. Nothing else in that test uses `drives`, so dropping the local is safe. The iPod test calls SelectItem(list, serial). Single still throws when the tag is missing or appears twice, so a missing or duplicated key is still reported the same way.

I could fold the follow-up call to "lstUSBDrives_SelectedIndexChanged" into the helper too, since both wizard tests make it right after selecting. The backup wizard, however, selects through SelectStick without that call and relies on the list's own handling. Folding it in would change what the backup test exercises. So the handler call stays explicit at the two wizard sites and the helper only selects. I also considered making SelectStick generic over the list type. The simpler choice is to take Control. Both list types are user controls that Get already reaches into by field name, and Get<Control> is already used in this file. Passing a USBPasswordDriveList or an IpodPasswordDriveList as a Control should therefore work, though it is worth confirming that IpodPasswordDriveList derives from Control as its use suggests.

Some comments need care. The iPod test's comment says "the loops below pump the dialog's messages". After the change there are no loops there, so it should speak of the waits below. The comment after the folder move says "the loop waits up to 20 s" and needs the same fix. Encrypt's comment about the by-reference comparison and the 20 s limit stays true as written. The USB wizard test's comment about items being tagged by root path still describes what SelectStick matches on. The new helper gets its own short comment about the shared ListView name and what Single does on a missing or doubled tag.

No check becomes weaker. Every Assert stays in place with the same arguments. Each wait keeps its seconds: 20 in Encrypt, 1 and 20 in the iPod test. Each selection still demands exactly one matching item. The backup test's round trip through SelectStick for both the key letter and the other letter matches the same tags as before.

What a test run should pin down is unchanged behaviour. The USB wizard test must still select the item at the free letter and produce a safe whose HashOfPasswordHash matches the stick's encoded serial. The iPod test must still find the item tagged with a serial such as "000A27" followed by ten hex characters, keep the safe shut during the first second without the device, and see it open once the folder returns. The backup test must still end on the success tab for its own stick and on the error tab for the other one.

@@ -122,8 +122,7 @@
             WizardControl control = Get<WizardControl>(wizard, "wizardControl1");
             // The completion page is compared by reference, for at most 20 s; nothing is asserted
             // here, so a timeout shows up in the caller's checks of the stored safe.
-            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && control.SelectedPage != Get<object>(wizard, "completionWizardPage1"); Thread.Sleep(50))
-                Application.DoEvents();
+            RunUntil(() => control.SelectedPage == Get<object>(wizard, "completionWizardPage1"), 20);
         }
 
         [Fact]
@@ -138,8 +137,7 @@
             Click(wizard, () => Press(wizard, "commandLinkUSBPassword"));
             USBPasswordDriveList list = Get<USBPasswordDriveList>(wizard, "usbPassGeneratorControl1");
             list.RefreshList();
-            ListView drives = Get<ListView>(list, "lstUSBDrives");
-            drives.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == letter + ":\\").Selected = true;
+            SelectStick(list, letter);
             // After the item is selected, the list's selection handler is called by name with a
             // null sender, so the wizard takes the chosen drive before Encrypt moves on.
             Call(list, "lstUSBDrives_SelectedIndexChanged", null, EventArgs.Empty);
@@ -364,7 +362,15 @@
         {
             // Items are tagged by root path such as "U:\"; Single throws when the letter is
             // missing from the list or listed twice.
-            Get<ListView>(list, "lstUSBDrives").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == letter + ":\\").Selected = true;
+            SelectItem(list, letter + ":\\");
+        }
+
+        /// <summary>Selects the one item of a key list whose tag is the given text.</summary>
+        private static void SelectItem(Control list, string tag)
+        {
+            // Both the stick and the Ipod lists keep their items in a ListView of this name;
+            // Single throws when no item or more than one carries the tag.
+            Get<ListView>(list, "lstUSBDrives").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == tag).Selected = true;
         }
 
         [Fact]
@@ -390,7 +396,7 @@
                 Click(wizard, () => Press(wizard, "btnRefreshIpodPassControl"));
                 IpodPasswordDriveList list = Get<IpodPasswordDriveList>(wizard, "ipodPassGeneratorControl");
                 // Ipod list items are tagged with the device serial, not with a drive root.
-                Get<ListView>(list, "lstUSBDrives").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == serial).Selected = true;
+                SelectItem(list, serial);
                 Call(list, "lstUSBDrives_SelectedIndexChanged", null, EventArgs.Empty);
                 Encrypt(wizard);
                 wizard.Close();
@@ -408,17 +414,15 @@
                 Directory.Move(ipod, Path.GetDirectoryName(ipod) + "-out");
                 Obrotia.CryptBox.Framework.PasswordEntry.IpodDeviceListener.Instance.StartListening();
                 Obrotia.CryptBox.Framework.PasswordEntry.OpenCloseDriveDialog dialog = new Obrotia.CryptBox.Framework.PasswordEntry.OpenCloseDriveDialog(safe);
-                // Show does not block, so the loops below pump the dialog's messages; one second
+                // Show does not block, so the waits below pump the dialog's messages; one second
                 // without the device must leave the safe shut.
                 dialog.Show();
-                for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(50))
-                    Application.DoEvents();
+                RunUntil(() => false, 1);
                 Assert.False(safe.IsOpen);
                 Directory.Move(Path.GetDirectoryName(ipod) + "-out", ipod);
-                // Once the folder is back, the loop waits up to 20 s for the dialog to hide, and
+                // Once the folder is back, the wait lasts up to 20 s for the dialog to hide, and
                 // the safe must then be open.
-                for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && dialog.Visible; Thread.Sleep(50))
-                    Application.DoEvents();
+                RunUntil(() => !dialog.Visible, 20);
                 Assert.True(safe.IsOpen);
                 dialog.Dispose();
                 safe.Close(true);
